When the server tells a client to leave the battlefield for a village, or answers a deck-combat attempt, and the send fails, nothing records it. The proxy methods only pass back RmiSend's false, and callers tend to ignore it. The client is then left waiting with no village address or no combat answer, and nobody can say which reply failed, for whom, or what it carried. Failed sends of these room-changing replies should leave a trace warning with the reply, its recipients, the result code and the payload that mattered. Successful sends and the bytes on the wire must stay exactly as they are.

Every reply in this partial Proxy follows the same path. It builds a Message, writes the RmiID, the eResult and any payload, then ends with `return RmiSend(...)`. The bool from RmiSend is the only sign that the message did not go out, and the proxy hands it back without a word. Whether anything is logged depends entirely on the caller checking that bool. For most of these replies a lost send costs little, because the client can retry or the state corrects itself on the next request.

Two replies are different. Ack_Ship_ReturnVillage carries worldMapInfoId, worldMapChannleId, pIP and usPort, which is the only place the client learns where to reconnect after leaving the battlefield. Ack_DeckCombat_Attempt carries targetShipUID, which is what the client needs to enter deck combat against a particular ship. If either send fails, the client is stuck between rooms. By the time anyone investigates, the values that were being sent are gone, because they exist only as locals inside the proxy method.

The diagnostics therefore belong at the exact point where those values and the send result are both in scope. That point is the return line of each overload of these two replies. I plan to capture RmiSend's result in a local, write a trace warning only when it is false, and then return that same local. The return value callers receive is unchanged, and so are the message contents, the order of writes, the RmiID and the RmiName passed to RmiSend. Nothing about the protocol moves.

I am not wrapping every reply in the file. That would touch some forty return lines and bury the two that matter under ret-only replies such as Ack_Move_Actor or Ack_Skill_Upgrade, where a failure leaves no stranded state. I also do not want to log on success. These methods run on every request, and a success log on Ack_Ship_Move alone would flood the output. Logging only false keeps the trace quiet when things work.

The warning has to be built the same way in both overloads of each reply, so the formatting lives in shared helpers. The file has many single-host and array overloads that must stay in step, and its comments say so repeatedly. If I formatted inline in four places, the same kind of drift could creep into the diagnostics. One private static helper, TraceSendFailure, takes the RmiName string, the recipient array, the eResult and a detail string. Two small describers turn each reply's payload into that detail string, one for the village target and one for the deck-combat target. Both overloads of a reply call the same describer, so their log lines cannot diverge.

For output I use System.Diagnostics.Trace.TraceWarning, fully qualified. It is in the standard library, needs no new dependency, and stays in release builds where Debug output would be compiled out. Fully qualifying it also avoids adding a using that might clash with a type of the same name in the networking library's namespace. The file imports System.Collections.Generic already, and I use its List<string> to build the recipient text.

The recipients deserve some care. In the single-host overloads they are the one-element __list made from remote. In the array overloads they are whatever the caller passed. A battlefield broadcast could be large, so the helper lists at most eight HostIDs, adds a "...+N" marker for the rest, and always puts the total count in front. A null array is printed as "(null)" instead of throwing inside the diagnostic. RmiSend probably fails on a null list before returning at all, so that branch is defensive. Even so, the logging code must never be the thing that throws. An empty array prints as "0 []".

pIP needs the same treatment. It is a string, and an empty or null address is exactly the kind of value that would explain a client failing to reach the village. The describer prints "(null)" or "(empty)" in those cases, not a blank, so the log line shows the difference at a glance. usPort is a ushort, printed as a number from 0 to 65535. targetShipUID is a long and is printed in full.

Here is how one case plays out. Ack_Ship_ReturnVillage is called with worldMapInfoId 3, worldMapChannleId 1, pIP "" and usPort 0, and RmiSend returns false. Today the method returns false and leaves no record. With the change it still returns false, and it also emits a warning naming the reply's RmiName string, the ret value, "1 [" followed by that host's id and "]", and then "worldMapInfoId=3, worldMapChannleId=1, pIP=(empty), usPort=0". If the same call succeeds, the output and return value are identical to today.

Now a deck-combat case. Ack_DeckCombat_Attempt is called for an array of three hosts with targetShipUID 9000000001, and RmiSend returns true. Today it returns true, and with the change it returns true with nothing traced. If that same send returned false, the trace would show "3 [a,b,c]" with the three host ids and "targetShipUID=9000000001".

The header comment of the file currently ends by saying each method returns whatever RmiSend returns. That stays true, so it needs no correction. A reader of the header should still learn that these two replies now trace on failure, so I am adding a sentence there. Each changed return site also gets a short comment saying why this reply in particular is traced. That matches the file's habit of explaining each write.

Nothing else has to change. The `__sent` local is named to match the double-underscore locals the methods already use, `__msg`, `__msgID` and `__list`, so it cannot collide with a parameter name. The helpers are private and static because they touch no instance state. Code elsewhere in the program that calls these overloads, or the other partial files that define siblings such as Ack_HPPotion_Use and Ack_Inven_ItemProduction, needs no adjustment.

A test should pin down three things. First, a successful send writes no trace at all, which a TraceListener attached for the duration of the test can check. Second, a failed send returns false unchanged and produces exactly one warning containing the payload values. Third, the message bytes are identical before and after for both overloads. The repository's loopback check over every proxy call is the natural place for that byte comparison. The recipient cap should also be exercised: an array of ten hosts lists eight ids and "...+2".

@@ -8,6 +8,9 @@
  * replies come as a pair of overloads: one takes a single HostID and wraps it in a one-element
  * array, the other takes an array as given. Ack_Inven_ItemProduction has only the array form and
  * Ack_HPPotion_Use only the single-host form, and each method returns whatever RmiSend returns.
+ * The replies that move a player out of the battlefield or into deck combat also write a trace
+ * warning when RmiSend returns false, naming the recipients, the result code and the payload, so a
+ * client left between rooms can be traced back to the send that did not go out.
  */
 using System.Collections.Generic;
 using Nettention.Proud;
@@ -609,7 +612,15 @@
 			Marshaler.Write(__msg,usPort);
 			HostID[] __list = new HostID[1];
 			__list[0] = remote;
-			return RmiSend(__list,rmiContext,__msg,RmiName_Ack_Ship_ReturnVillage,Common.Ack_Ship_ReturnVillage);
+			bool __sent=RmiSend(__list,rmiContext,__msg,RmiName_Ack_Ship_ReturnVillage,Common.Ack_Ship_ReturnVillage);
+			// A lost reply here leaves the client in the battlefield with no village address, so
+			// the failure is traced with the target the reply was carrying. The result is returned
+			// unchanged.
+			if(!__sent)
+			{
+				TraceSendFailure(RmiName_Ack_Ship_ReturnVillage,__list,ret,DescribeReturnVillageTarget(worldMapInfoId,worldMapChannleId,pIP,usPort));
+			}
+			return __sent;
 		}
 
 		/// <summary>
@@ -628,7 +639,14 @@
 			// The array overload writes the same four fields in the same order after ret.
 			Marshaler.Write(__msg,pIP);
 			Marshaler.Write(__msg,usPort);
-			return RmiSend(remotes,rmiContext,__msg,RmiName_Ack_Ship_ReturnVillage,Common.Ack_Ship_ReturnVillage);
+			bool __sent=RmiSend(remotes,rmiContext,__msg,RmiName_Ack_Ship_ReturnVillage,Common.Ack_Ship_ReturnVillage);
+			// The same trace as the single-host overload, built by the same describer so the two
+			// log lines cannot drift apart.
+			if(!__sent)
+			{
+				TraceSendFailure(RmiName_Ack_Ship_ReturnVillage,remotes,ret,DescribeReturnVillageTarget(worldMapInfoId,worldMapChannleId,pIP,usPort));
+			}
+			return __sent;
 		}
 		/// <summary>
 		/// 전장 방에서 덱 전투 요청에 대한 결과 응답
@@ -646,7 +664,14 @@
 			Marshaler.Write(__msg,targetShipUID);
 			HostID[] __list = new HostID[1];
 			__list[0] = remote;
-			return RmiSend(__list,rmiContext,__msg,RmiName_Ack_DeckCombat_Attempt,Common.Ack_DeckCombat_Attempt);
+			bool __sent=RmiSend(__list,rmiContext,__msg,RmiName_Ack_DeckCombat_Attempt,Common.Ack_DeckCombat_Attempt);
+			// Without this reply the client never learns whether deck combat against the target
+			// started, so a failed send is traced with targetShipUID.
+			if(!__sent)
+			{
+				TraceSendFailure(RmiName_Ack_DeckCombat_Attempt,__list,ret,DescribeDeckCombatTarget(targetShipUID));
+			}
+			return __sent;
 		}
 
 		/// <summary>
@@ -662,7 +687,13 @@
 			LibCommon.MarshalerC2S_Enum.Write(__msg,ret);
 			// The body is ret, then the long targetShipUID, as in the single-host overload.
 			Marshaler.Write(__msg,targetShipUID);
-			return RmiSend(remotes,rmiContext,__msg,RmiName_Ack_DeckCombat_Attempt,Common.Ack_DeckCombat_Attempt);
+			bool __sent=RmiSend(remotes,rmiContext,__msg,RmiName_Ack_DeckCombat_Attempt,Common.Ack_DeckCombat_Attempt);
+			// Traced the same way as the single-host overload.
+			if(!__sent)
+			{
+				TraceSendFailure(RmiName_Ack_DeckCombat_Attempt,remotes,ret,DescribeDeckCombatTarget(targetShipUID));
+			}
+			return __sent;
 		}
 		/// <summary>
 		/// 덱 전투 로드 완료
@@ -745,5 +776,53 @@
 			__list[0] = remote;
 			return RmiSend(__list,rmiContext,__msg,RmiName_Ack_HPPotion_Use,Common.Ack_HPPotion_Use);
 		}
+
+		/// <summary>
+		/// RmiSend 가 false 를 반환했을 때 어떤 응답이 누구에게 실패했는지 기록
+		/// </summary>
+		private static void TraceSendFailure(string rmiName,HostID[] remotes,LibCommon.eResult ret,string detail)
+		{
+			// Only the first few recipients are listed so a large broadcast does not flood the
+			// log; the total count is always given.
+			const int maxListed=8;
+			string recipients;
+			if(remotes==null)
+			{
+				recipients="(null)";
+			}
+			else
+			{
+				List<string> names=new List<string>();
+				for(int i=0;i<remotes.Length&&i<maxListed;i++)
+				{
+					names.Add(remotes[i].ToString());
+				}
+				if(remotes.Length>maxListed)
+				{
+					names.Add("...+"+(remotes.Length-maxListed));
+				}
+				recipients=remotes.Length+" ["+string.Join(",",names.ToArray())+"]";
+			}
+			System.Diagnostics.Trace.TraceWarning("Proxy: {0} send failed (ret={1}, recipients={2}, {3})",rmiName,ret,recipients,detail);
+		}
+
+		/// <summary>
+		/// 마을 방이동 응답이 담고 있던 목적지 정보
+		/// </summary>
+		private static string DescribeReturnVillageTarget(int worldMapInfoId,int worldMapChannleId,string pIP,ushort usPort)
+		{
+			// An empty or null address is shown explicitly, since it is the likeliest reason a
+			// client could not reach the village.
+			string ip=pIP==null?"(null)":(pIP.Length==0?"(empty)":pIP);
+			return string.Format("worldMapInfoId={0}, worldMapChannleId={1}, pIP={2}, usPort={3}",worldMapInfoId,worldMapChannleId,ip,usPort);
+		}
+
+		/// <summary>
+		/// 덱 전투 응답이 담고 있던 대상 함선 정보
+		/// </summary>
+		private static string DescribeDeckCombatTarget(long targetShipUID)
+		{
+			return string.Format("targetShipUID={0}",targetShipUID);
+		}
 	}
 }
